The match tests check steering in one direction only. E1_Move drags the joystick to the right, and no test covers left, up or down, so a client with a flipped or swapped axis could still pass. The local ball also always starts at (10,10), close to the low end of both axes, which is a poor place to test leftward or downward movement.

Please cover all four directions, each from a spot with space around it, and check that the target does not drift along the other axis. Existing tests should keep their current starting point and checks.

E1_Move presses the game panel, drags by (60, 0), releases, and reads role_move_pos_c2s messages until move[5] is more than 5 above move[2]. Those two numbers are the target x and the current x, so the only thing established about the outgoing message's direction is that pushing right aims right. The y values, move[3] and move[6], are never compared. The later check on the ball's y concerns the server's reply, whose target is (11,60), and says nothing about what the joystick sends vertically.

That leaves real mistakes uncaught. A client that sends the absolute value of the horizontal push passes, since the push is already positive. So does one that negates the vertical push, or ignores it altogether. Steering is the most basic thing a player does in a match, so all four directions deserve a case.

The obvious step is to repeat the drag with other numbers, but the starting point gets in the way. The template puts ball 1 at (10,10). A leftward target more than 5 away would be at x below 5, and a downward one at y below 5. The client probably keeps targets inside the map, and if it allows for the ball's size as well, a correct client could have its target cut short there. A failure would then be about the map's edge rather than the joystick.

So the starting point has to be something a test can choose. ToMatch already takes clothes and writes it onto players[0] before the test's replies are merged in, and a start position fits the same pattern. I add startX and startY as optional trailing parameters with a default of 10, the value the template already holds. Calls that pass only replies, push or clothes therefore send the same position as before. They are integers, like clothes, which is all a round starting point needs.

The alternative already available is to pass a complete get_room_data_c2s reply through replies, since a key there replaces the whole list. That would mean copying both players and every room field just to alter two numbers, and the copy would have to follow each later change to the template. Changing the template's own position is worse, because other cases depend on where the ball starts: E2_Eat, for one, puts its food at (10.2,10.1). Writing the position before the merge also means a test that does replace the room data still has the last word.

The gesture and the reading loop are needed by both the old case and the new one, so I move them into a helper, Steer, which takes the direction as two integers, each -1, 0 or 1. It multiplies them by 60 for the drag, so (1, 0) gives exactly the present Drag(60, 0). The wait becomes the movement from current position to target, measured along that direction, and it still has to exceed 5. The check that the target belongs to ball 1 goes along with it, so E1_Move loses nothing.

Take a message with the ball at x 10 and a target x of 16, y unchanged. The present loop compares 16 with 15 and stops, and the new one computes 6 for the direction (1, 0) and stops too. Now take a leftward push from x 60 to a target of 54. The present condition compares 54 with 65 and keeps reading, so it could never accept a correct leftward message. With (-1, 0) the new expression is -6 times -1, which is 6, and the message is accepted. A target of 66 for the same push gives -6 and is passed over.

The new case runs the four directions in a fresh match each, so the movement of one cannot colour the next. It starts at (60,40), which is more than 5 from zero on both axes and inside the area other cases use, since E2_Eat places food at that very point. It first checks that ball 1 really stands there, to one decimal place, because a start option that silently did nothing would weaken everything after it.

It then looks at the other axis. For a purely horizontal or vertical push the target should hardly shift sideways, so I require that shift to stay between -1 and 1. This rules out a joystick that leans diagonally while still getting far enough along the intended direction. I keep this check in the new case and out of Steer, because E1_Move has a scripted reply pulling the ball towards y 60 and its sideways numbers are not what that case is about.

Two things still have to be checked when it runs. I take a positive second argument to Drag to mean up, as in Unity's screen coordinates; if the harness counts the other way, the vertical cases will show it at once. The loop also still relies on Recv to give up when no suitable message arrives, exactly as the present one does, and I leave that alone because a limit on the number of messages would be a guess.

@@ -1,8 +1,10 @@
 /*
  * Plays single matches against scripted replies and checks moving, eating, skills, dying and
  * reviving, chat effects, pushes, other players, quitting and reconnecting. ToMatch merges a
- * test's replies into the Room template, enters from the hall and waits for the local ball. Ball
- * looks balls up through RoomBallMgr. Numbers pulls every number out of a sent message's text. The
+ * test's replies into the Room template, enters from the hall and waits for the local ball; a test
+ * may also choose where that ball starts. Ball looks balls up through RoomBallMgr. Steer pushes the
+ * joystick one way and reads the move message it causes. Numbers pulls every number out of a sent
+ * message's text. The
  * last test drives NetworkManager directly against a local TCP listener to check the silence
  * timeout.
  */
@@ -33,8 +35,9 @@
     }";
 
     /// <summary>A single match joined from the hall; replies (a JSON object) add to or replace the room's, and
-    /// push (JSON objects) comes right after the room data; the player wears that outfit (clothes.txt).</summary>
-    private static Play ToMatch(string replies = "{}", string push = "", int clothes = 0)
+    /// push (JSON objects) comes right after the room data; the player wears that outfit (clothes.txt) and
+    /// the player's ball 1 starts at (startX,startY).</summary>
+    private static Play ToMatch(string replies = "{}", string push = "", int clothes = 0, int startX = 10, int startY = 10)
     {
         // The template is parsed fresh on every call, so edits made here never carry over between
         // tests.
@@ -42,6 +45,11 @@
         // clothes is written onto players[0], the local player. 0 is used unless a test passes an
         // outfit.
         all["get_room_data_c2s"][0]["fields"]["players"][0]["clothesid"] = clothes;
+        // The start goes onto the same player's only ball. The defaults are the template's own
+        // (10,10).
+        JsonNode start = all["get_room_data_c2s"][0]["fields"]["players"][0]["ballmovedata"][0]["ballmovedata"];
+        start["posx"] = startX;
+        start["posy"] = startY;
         foreach (KeyValuePair<string, JsonNode> own in JsonNode.Parse(replies).AsObject())
         {
             // A key in replies replaces the whole reply list for that message rather than
@@ -82,6 +90,26 @@
         return RoomBallMgr.Instance() == null ? null : RoomBallMgr.Instance().GetRoomBall(id);
     }
 
+    /// <summary>Pushes the joystick one way (right and up are -1, 0 or 1) and returns the numbers of the
+    /// first move message whose target lies more than 5 that way.</summary>
+    private static float[] Steer(Play play, int right, int up)
+    {
+        play.Press("UIRoot/GamePanel");
+        play.Drag(60 * right, 60 * up);
+        play.Release();
+        // (msgid,[(ball,x,y,),][(ball,x to,y to,),]): the numbers come out as msgid, ball, x, y,
+        // ball, x to, y to, so move[2] and move[3] are the current point and move[5] and move[6]
+        // the target. To the right, x 10 with x to 16 passes.
+        float[] move = Numbers(play.Recv("role_move_pos_c2s"));
+        while ((move[5] - move[2]) * right + (move[6] - move[3]) * up <= 5f)
+        {
+            move = Numbers(play.Recv("role_move_pos_c2s"));
+        }
+        // move[4], the target's ball, must be the local ball 1.
+        Assert.Equal(1f, move[4]);
+        return move;
+    }
+
     private static float[] Numbers(string data)
     {
         List<float> numbers = new List<float>();
@@ -99,25 +127,32 @@
     {
         using (Play play = ToMatch(@"{""role_move_pos_c2s"": [{""msg"": ""role_move_pos_s2c"", ""fields"": {""posinfo"": [{""ballid"": 1, ""posx"": 11, ""posy"": 60}]}}]}"))
         {
-            play.Press("UIRoot/GamePanel");
-            play.Drag(60, 0);
-            play.Release();
-            // (msgid,[(ball,x,y,),][(ball,x to,y to,),]): the joystick's way, to the right
-            float[] move = Numbers(play.Recv("role_move_pos_c2s"));
-            // The numbers come out as msgid, ball, x, y, ball, x to, y to, so move[2] is the
-            // current x and move[5] the target x. Messages are read until the target lies more
-            // than 5 to the right; x 10 with x to 16 passes. move[4], the target's ball, must then
-            // be 1.
-            while (move[5] <= move[2] + 5f)
-            {
-                move = Numbers(play.Recv("role_move_pos_c2s"));
-            }
-            Assert.Equal(1f, move[4]);
+            Steer(play, 1, 0);
             // 服务器的回包让球朝它给的点 (11,60) 走
             play.Frames(30);
             // The drag was horizontal, so a y above 15 after 30 frames, starting from y 10, comes
             // from the reply's target (11,60).
             Assert.True(Ball(1).transform.position.y > 15f);
+        }
+    }
+
+    [Fact]
+    public void E1_MoveEveryWay()
+    {
+        // Right, left, up and down, each in a fresh match.
+        int[][] ways = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+        foreach (int[] way in ways)
+        {
+            // (60,40) leaves room for a target on every side of the ball.
+            using (Play play = ToMatch(startX: 60, startY: 40))
+            {
+                Assert.Equal(60f, Ball(1).transform.position.x, 1);
+                Assert.Equal(40f, Ball(1).transform.position.y, 1);
+                float[] move = Steer(play, way[0], way[1]);
+                // Swapping the factors measures the axis the joystick was not pushed along.
+                float across = (move[5] - move[2]) * way[1] + (move[6] - move[3]) * way[0];
+                Assert.InRange(across, -1f, 1f);
+            }
         }
     }
 
